The isolation walks on the map tell callers which links get cut off and which valves or links close the area, but not which nodes lie inside it. Working that out from link names means looking up both ends of every link and then removing the closing valves. It fails completely when the start node is isolated alone and no links come back. Every isolation walk should be able to report the nodes it enters, on request, leaving out valve nodes that stop it. Existing calls must keep compiling and return what they return today.

The isolation walks all return a HashSet of link names, and apart from the pFirstValveDict that the longer IsolateNodeWithoughtSource overload can fill, their only other output is a caller-supplied set of what closed the area: valve nodes for IsolateNode and the two IsolateNodeWithoughtSource overloads, link names for IsolateNodeByLinks. The nodes inside the area are known while the walk runs, since each one is popped from the stack and marked visited, but the names are never handed back. That is the gap I want to close.

A caller can try to rebuild the node list from the links, but this is awkward. Every returned link has two ends, and the link into a closing valve is included in the result on purpose, so the valve appears as an end too. The caller would have to resolve all the ends and then subtract pClosedVavleList. Worse, when the start node has no usable connections the result is an empty set, and nothing in the output says that one node is still cut off.

Reading Node.Visited afterwards is no substitute. The valve branch sets Visited on a closing valve node just as the pop does on an entered node, so the flag mixes the inside of the area with its boundary. The flag is also never cleared by these walks, so nodes from an earlier walk on the same map carry it as well.

The natural point to record a node is right where it is popped and marked visited. In the shorter IsolateNodeWithoughtSource the only pushes are the start node and the final else branch, and a valve node that is not sIgnoredValveNode goes to the branch above it, which never pushes. Anything popped is therefore a node the walk really enters, and a closing valve cannot slip in.

I offer this as a trailing optional HashSet parameter, null by default. It follows the way these methods already hand out closed valves and links, through a set the caller owns, and it keeps the return type as it is. Returning a richer result object would break every caller that treats the return value as a set of link names. Because the parameter comes last and has a default, existing positional and named calls still compile and do the same work.

The two IsolateNodeWithoughtSource overloads need more thought. The longer one describes itself as the same walk plus a first-valve record, and that record is made only when both pTransmissionPipes and pFirstValveDict are given. Keeping both bodies would mean adding the node record to two copies of one loop and keeping them in step from then on. I would rather let the shorter overload call the longer one with null for those two arguments, so the walk exists once.

Overload resolution is safe for that call. It passes nine arguments, and the shorter overload takes only seven even with the new parameter, so it cannot end up calling itself. For outside callers the second and third parameter types differ between the overloads, and a dictionary in fourth position cannot bind to the string that the shorter one expects there, so the extra optional parameter creates no new ambiguity.

Take a small network where P1 joins A and B, P2 joins B and V, P3 joins V and C, and V is in pValveNodeSet. Starting the shorter overload at A today, A is popped, P1 is added and B is pushed; then B is popped, P1 is skipped as already counted, P2 is added and V goes into pClosedVavleList. The call returns P1 and P2, and nothing says that A and B are the nodes inside. With a node set supplied, the links and closed valves come out the same and the set holds A and B, without V and without C.

The second case is a start node S whose only link is missing from pSelectedPipeSet. The present lines skip that link and return an empty set. Afterwards the links are still empty, but the node set contains S. That is the case that cannot be recovered from link names at all, so I would pin it down in a test.

If the caller passes sIgnoredValveNode, that valve is walked through like any other node, so it belongs in the list. The same holds for a valve used as the start node: it is popped, so it is listed. I think that is right, because in both cases the valve is part of the area and not its edge. A node reached over two links may be pushed twice, but a set absorbs the repeat.

Reusing a map without ResetVisisted already changes the results, and it affects the node list in the same way. If B still carries Visited from an earlier walk, starting at A adds P1 and does not push B, so the list holds only A. I leave that rule alone, because some callers may depend on visited nodes carrying over between walks, but the summary of ResetVisisted should mention this further consequence.

IsolateNode and IsolateNodeByLinks return null when they reach a water source or hit an exception. Entries already written to the closed set stay there in that case, as their summaries say. The node set behaves the same way: whatever was entered before the walk gave up stays in it, and it should be read only when the return value is not null. Clearing it on failure would also wipe names a caller had gathered from previous walks. The summaries need to say this plainly.

Some comments have to move with the code. The shorter overload holds the remark that unselected links are rejected before the neighbour is examined; once its loop is gone, that remark belongs at the same check in the longer one. The longer summary also has to stand on its own instead of pointing back at the shorter one. SearchEngine works with StartNode, EndNode, Nodes and ShortestPath, and none of those is affected.

Tests should cover all four public methods on a small map, with the set supplied and without it, checking that links and closures match in both runs. They should also cover a closing valve left out, an ignored valve included, a lone start node, and a bound link in IsolateNodeByLinks whose far end stays out of the list. For the shorter overload, I would also compare its result with a direct call to the longer one with null for the two transmission arguments, on two freshly reset maps.

@@ -4,7 +4,8 @@
  * kept model node in Nodes and calls AddLink for each kept link, so both ends of a link hold an
  * Edge whose Direction shows which end the link leaves from. GetTipTopNodeList and
  * GetDownstreamNodeList read those Direction flags. The Isolate methods run depth-first walks that
- * set Node.Visited and never clear it, so ResetVisisted must run between walks on the same map.
+ * return link names and can also list the nodes they enter. These walks set Node.Visited and never
+ * clear it, so ResetVisisted must run between walks on the same map.
  * The GetPath methods turn a node sequence back into model link ids by searching the model's link
  * lists.
  */
@@ -626,8 +627,9 @@
         /// <summary>
         /// Clears Visited and MinCostToStart on every node in Nodes. The Isolate walks set Visited
         /// and never clear it, so call this before reusing the map for another walk; otherwise
-        /// nodes from the earlier walk count as already visited and their links are added without
-        /// being crossed.
+        /// nodes from the earlier walk count as already visited: their links are added without
+        /// being crossed, and the nodes themselves are missing from the later walk's
+        /// pIsolatedNodeSet.
         /// </summary>
         public void ResetVisisted()
 		{
@@ -786,10 +788,13 @@
         /// when any reachable neighbour is in pWaterSourceNodeSet, or on any exception, including
         /// one raised by a null set argument. Valve nodes reached are appended to pClosedVavleList
         /// and end the walk there; entries added before a null return stay in that list. Only the
-        /// keys of pValveNodeSet and pBoundLinks are read.
+        /// keys of pValveNodeSet and pBoundLinks are read. pIsolatedNodeSet, when given, receives
+        /// the name of every node the walk enters: the start node and, if walked through,
+        /// sIgnoredValveNode, but not the valve nodes that end the walk. Like pClosedVavleList it
+        /// keeps its entries on a null return, so read it only when the result is not null.
         /// </summary>
         public HashSet<string> IsolateNode(Node pStartNode, HashSet<string> pWaterSourceNodeSet, Dictionary<string, string> pValveNodeSet, Dictionary<string, string> pBoundLinks, HashSet<string> pClosedVavleList,
-            string sExcludedLink = "", string sIgnoredValveNode = "")
+            string sExcludedLink = "", string sIgnoredValveNode = "", HashSet<string>? pIsolatedNodeSet = null)
         {
             if(pStartNode == null) return null;
 
@@ -803,6 +808,9 @@
                 {
 					Node node = stack.Pop();
 					node.Visited = true;
+					// Only entered nodes are popped; a valve node that ends the walk is never
+					// pushed, so it is not listed here.
+					pIsolatedNodeSet?.Add(node.Name);
 					
 					if(node.Connections == null || node.Connections.Count < 1)
 					{
@@ -884,9 +892,12 @@
         /// is never crossed or added to the result, and its name goes into pClosedLinkList instead.
         /// There is no valve-node check. A null start, reaching a pWaterSourceNodeSet node or any
         /// exception returns null, leaving earlier pClosedLinkList additions in place.
+        /// pIsolatedNodeSet, when given, receives the name of every node the walk enters, the start
+        /// node included; it too keeps earlier additions on a null return. A node that lies only
+        /// behind bound links is not entered and so not listed.
         /// </summary>
         public HashSet<string> IsolateNodeByLinks(Node pStartNode, HashSet<string> pWaterSourceNodeSet, Dictionary<string, long> pBoundLinks, HashSet<string> pClosedLinkList,
-            string sExcludedLink = "")
+            string sExcludedLink = "", HashSet<string>? pIsolatedNodeSet = null)
         {
             if (pStartNode == null) return null;
 
@@ -900,6 +911,7 @@
                 {
                     Node node = stack.Pop();
                     node.Visited = true;
+                    pIsolatedNodeSet?.Add(node.Name);
 
                     if (node.Connections == null || node.Connections.Count < 1)
                     {
@@ -959,12 +971,31 @@
         }
 
         /// <summary>
+        /// Runs the walk of the longer overload below without its first-valve record, for callers
+        /// that have no transmission pipes to track. All other arguments, pSelectedPipeSet and
+        /// pIsolatedNodeSet included, mean the same in both.
+        /// </summary>
+        public HashSet<string> IsolateNodeWithoughtSource(Node pStartNode, Dictionary<string, string> pValveNodeSet, HashSet<string> pClosedVavleList,
+            string sExcludedLink = "", string sIgnoredValveNode = "", HashSet<string>? pSelectedPipeSet = null, HashSet<string>? pIsolatedNodeSet = null)
+        {
+            return IsolateNodeWithoughtSource(pStartNode, null, null, pValveNodeSet, pClosedVavleList,
+                sExcludedLink, sIgnoredValveNode, pSelectedPipeSet, pIsolatedNodeSet);
+        }
+
+        /// <summary>
         /// Same walk as IsolateNode without the source and bound-link checks, so null comes only
         /// from a null start or an exception. pSelectedPipeSet, when given, limits the walk to the
-        /// links it names, so any other link is neither crossed nor returned.
-        /// </summary>
-        public HashSet<string> IsolateNodeWithoughtSource(Node pStartNode, Dictionary<string, string> pValveNodeSet, HashSet<string> pClosedVavleList,
-            string sExcludedLink = "", string sIgnoredValveNode = "", HashSet<string>? pSelectedPipeSet = null)
+        /// links it names, so any other link is neither crossed nor returned. pIsolatedNodeSet,
+        /// when given, receives the names of the nodes entered, as in IsolateNode.
+        /// One more record is kept: when a valve node is first reached over a link whose base name
+        /// is in pTransmissionPipes, pFirstValveDict maps that valve node to the full link name.
+        /// Nothing is recorded there unless both pTransmissionPipes and pFirstValveDict are given.
+        /// Because the valve node is then marked visited, later links into it take the Visited
+        /// branch and do not overwrite the entry.
+        /// </summary>
+        public HashSet<string> IsolateNodeWithoughtSource(Node pStartNode, HashSet<string>? pTransmissionPipes, 
+            Dictionary<string, string>? pFirstValveDict, Dictionary<string, string> pValveNodeSet, HashSet<string> pClosedVavleList,
+            string sExcludedLink = "", string sIgnoredValveNode = "", HashSet<string>? pSelectedPipeSet = null, HashSet<string>? pIsolatedNodeSet = null)
         {
             if (pStartNode == null) return null;
 
@@ -978,6 +1009,7 @@
                 {
                     Node node = stack.Pop();
                     node.Visited = true;
+                    pIsolatedNodeSet?.Add(node.Name);
 
                     if (node.Connections == null || node.Connections.Count < 1)
                     {
@@ -998,88 +1030,6 @@
 
                         // Checked before the neighbour is examined, so a node reached only through
                         // unselected links is never visited.
-                        if (pSelectedPipeSet != null && !pSelectedPipeSet.Contains(pLink.Name))
-                        {
-                            continue;
-                        }
-
-                        Node pNode = pLink.ConnectedNode;
-
-                        if (pNode == null)
-                        {
-                            continue;
-                        }
-
-                        if (pNode.Visited)
-                        {
-                            pResult.Add(pLink.Name);
-                        }
-                        else if (pValveNodeSet.ContainsKey(pNode.Name) && sIgnoredValveNode != pNode.Name)
-                        {
-                            if (!pClosedVavleList.Contains(pNode.Name))
-                                pClosedVavleList.Add(pNode.Name);
-
-                            pResult.Add(pLink.Name);
-                            pNode.Visited = true;
-                        }
-                        else
-                        {
-                            pResult.Add(pLink.Name);
-                            stack.Push(pLink.ConnectedNode);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            return pResult;
-        }
-
-        /// <summary>
-        /// Same walk as the other IsolateNodeWithoughtSource overload, plus one record: when a
-        /// valve node is first reached over a link whose base name is in pTransmissionPipes,
-        /// pFirstValveDict maps that valve node to the full link name. Nothing is recorded unless
-        /// both pTransmissionPipes and pFirstValveDict are given. Because the valve node is then
-        /// marked visited, later links into it take the Visited branch and do not overwrite the
-        /// entry.
-        /// </summary>
-        public HashSet<string> IsolateNodeWithoughtSource(Node pStartNode, HashSet<string>? pTransmissionPipes, 
-            Dictionary<string, string>? pFirstValveDict, Dictionary<string, string> pValveNodeSet, HashSet<string> pClosedVavleList,
-            string sExcludedLink = "", string sIgnoredValveNode = "", HashSet<string>? pSelectedPipeSet = null)
-        {
-            if (pStartNode == null) return null;
-
-            HashSet<string> pResult = new HashSet<string>();
-            try
-            {
-                Stack<Node> stack = new Stack<Node>();
-                stack.Push(pStartNode);
-
-                while (stack.Count > 0)
-                {
-                    Node node = stack.Pop();
-                    node.Visited = true;
-
-                    if (node.Connections == null || node.Connections.Count < 1)
-                    {
-                        continue;
-                    }
-
-                    foreach (var pLink in node.Connections)
-                    {
-                        if (sExcludedLink == pLink.Name)
-                        {
-                            continue;
-                        }
-
-                        if (pResult.Contains(pLink.Name))
-                        {
-                            continue;
-                        }
-
                         if (pSelectedPipeSet != null && !pSelectedPipeSet.Contains(pLink.Name))
                         {
                             continue;
